The appointment list can only be ordered by start time. SortCommand receives a parameter and ignores it, so finding a patient's longest visits, or all those with one status, means reading every row.

SortCommand should accept a column name: DateTime, Mins, Type, Location, Orthodontist, Assistant, Status or PatSpecialty. Repeating a column reverses it, and changing column starts ascending. Minutes sort as numbers, and equal rows stay in start time order. No parameter, or an unknown one, means start time, toggling as today. The page should be able to bind to SortColumn and SortDescending, which clear after a load.

SortCommand is built from a lambda that takes a parameter, and nothing in its body reads that parameter. Both branches compare DateTime and nothing else; the only choice is the direction, taken from the sorted flag. Whatever a page passes, it gets the rows by start time, ascending on one run and descending on the next.

That is enough for browsing a history, but not for questions about the other values a row carries. Someone who wants the longest visits, or everything with one status, has to scan the list. The command already has a natural place to say which column is wanted, so the need is to give that parameter a meaning rather than to invent a second command.

The compatibility point is the existing call. AppointmentsPage runs SortCommand.Execute(null), and that has to go on toggling by start time. So null resolves to the DateTime column, and so does any parameter that is not a string or does not name a known column. A page that already passes some unrelated value in markup therefore keeps its present order. The one visible difference is for a caller that happens to pass one of the new names today; that is unlikely, but the page markup is worth checking.

I consider one command per column and reject it. Eight commands would each need the same clear, sort and refill sequence, and they would still have to share the direction state. A table from column name to comparison keeps that sequence in one place, and adding a column later takes one entry. The names are the AppointmentItem property names, so a header can pass the same word that its cell probably binds to.

Direction needs more care once there are several columns. With a single flag that flips on every run, sorting by Status and then by Type would put Type in descending order on its first use, which looks arbitrary. I compare the requested column with the one last applied and set sorted to false when they differ. The flag then flips only between repeated runs on the same column, and for a caller that always passes null the column never changes after the first run, so its alternation is what it is now.

The two branches also collapse. They differ only in the order of the arguments, so one Sort call can pick compare(y, x) or compare(x, y) from a local descending value. I copy sorted into that local before sorting, because the same value is published afterwards, and the existing flip at the end of the lambda can then stay as it stands.

Ties hardly matter for start times but matter a great deal for Status or Location, where many rows share a value. List.Sort is not stable, so leaving equal rows to chance would shuffle them within a group. I fall back to an ascending start time comparison whenever the column comparison returns zero, in both directions, so each status group reads chronologically even when the groups themselves are reversed. For the DateTime column the fallback compares the same two values and returns zero again, so the comparison results there are exactly those of the present branches.

Minutes need their own rule because CompareMinutes receives them as strings. Take three rows: 4 March with 90 minutes, 5 March with 120 and 6 March with 15. Today Execute("Mins") ignores the word and gives 90, 120, 15, which is simply date order, and a second run gives 15, 120, 90. A plain text comparison would give 120, 15, 90, which is no better. With numeric comparison the first run gives 15, 90, 120 and the second gives 120, 90, 15. Text that does not parse counts as zero and so sorts with the shortest.

On the same rows, Execute(null) after those two runs gives 90, 120, 15, because the column changes back to DateTime and starts ascending. Another Execute(null) gives 15, 120, 90. A caller that only ever passes null sees the same two orders in the same alternation as before.

The remaining columns are compared as text, ignoring case, under the current culture. CompareText takes object and goes through Convert.ToString, which turns a missing value into an empty string, so rows without an assistant or a location come together at the ascending end instead of causing an error. Status is ordered by its text and not by any workflow order; nothing here suggests such an order, and alphabetical grouping already answers the question of which visits share a status.

A sortable header is hard to use if it cannot show what is active. I therefore expose SortColumn and SortDescending as bindable properties, following the pattern that TotalApps probably uses too: a backing field, a protected setter and OnPropertyChanged only on a real change. They are assigned after AppointmentList is refilled, so an arrow never announces an order that the rows do not have yet.

A load puts the rows back in the order in which they are delivered, so no column is active at that point. After the callback refills AppointmentList I set SortColumn to null and SortDescending to false. Placing this next to the refill, and not earlier, means the properties describe the rows that are really on display if mapping an appointment fails part way. It also ensures that the next sort sees a change of column and starts ascending, in line with what the header comment already promises.

Threading stays as it is. The resolution of the column, the reset of sorted and the sort all run in the posted action, next to the existing AppointmentList.Clear(), so two quick taps are handled one after the other and the second sees the column set by the first. The callback sets the two new properties directly, exactly as it refills the collection directly there; whether it runs on the main thread depends on the data factory, and I leave that question alone.

Tests should pin the null path first: ascending, then descending, then ascending. Next come the three Mins values above in both directions, a Status sort where two rows share a status and must keep start time order both ways, and a switch from a descending column to another, which must start ascending. An unknown name such as "Foo" should act like null and report DateTime in SortColumn. Finally, a load after a sort should leave SortColumn null and SortDescending false. These tests probably need the platform's main-thread dispatch to run posted actions, as any test of SortCommand already does.

@@ -2,9 +2,10 @@
  * Loads a patient's appointments through an asynchronous data factory call and exposes them as
  * bindable rows with a total-count caption. The constructor starts the load. The callback turns
  * each IAppointment into an AppointmentItem, keeps the items in a private list and copies that
- * list into the observable collection. SortCommand re-sorts the private list by start time and
- * republishes it, switching between ascending and descending on each run. The callback resets that
- * switch, so the first sort after a load is ascending.
+ * list into the observable collection. SortCommand re-sorts the private list by the column named in
+ * its parameter, or by start time without one, and republishes it. Repeating a column switches
+ * between ascending and descending. A change of column and the first sort after a load are
+ * ascending. SortColumn and SortDescending tell the page which order is on display.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +40,26 @@
 		/// </summary>
 		private List<AppointmentItem> app_list;
 		private ObservableRangeCollection<AppointmentItem> app_obs;
+		private string sort_column;
+		private bool sort_descending;
+
+		private const string DefaultSortColumn = "DateTime";
+
+		/// <summary>
+		/// Ascending comparison for each column name that SortCommand accepts. The names are those
+		/// of the AppointmentItem properties.
+		/// </summary>
+		private static readonly Dictionary<string, Comparison<AppointmentItem>> column_comparisons =
+			new Dictionary<string, Comparison<AppointmentItem>> {
+				{ DefaultSortColumn, (x, y) => DateTime.Compare(x.DateTime, y.DateTime) },
+				{ "Mins", (x, y) => CompareMinutes(x.Mins, y.Mins) },
+				{ "Type", (x, y) => CompareText(x.Type, y.Type) },
+				{ "Location", (x, y) => CompareText(x.Location, y.Location) },
+				{ "Orthodontist", (x, y) => CompareText(x.Orthodontist, y.Orthodontist) },
+				{ "Assistant", (x, y) => CompareText(x.Assistant, y.Assistant) },
+				{ "Status", (x, y) => CompareText(x.Status, y.Status) },
+				{ "PatSpecialty", (x, y) => CompareText(x.PatSpecialty, y.PatSpecialty) }
+			};
 
 		public AppointmentsViewModel (string entity_id)
 		{
@@ -47,40 +68,72 @@
 
 			SetupAppointments(entity_id);
 
-			// Each run clears AppointmentList, sorts app_list in the direction given by sorted,
-			// refills the collection and flips the flag. The first run sorts ascending by
-			// DateTime, the second descending, and so on. The work is posted to the main thread.
+			// Each run clears AppointmentList, sorts app_list by the requested column in the
+			// direction given by sorted, refills the collection and flips the flag. The first run
+			// on a column sorts ascending, the second descending, and so on. The work is posted to
+			// the main thread.
 			SortCommand = new Command (parameter => {
 				
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
 					
 					AppointmentList.Clear();
 					
-					if(!sorted){
+					string column = ResolveSortColumn(parameter);
+
+					// A change of column, and the first sort after a load, start ascending.
+					if(column != SortColumn){
+						sorted = false;
+					}
+
+					bool descending = sorted;
+					Comparison<AppointmentItem> compare = column_comparisons[column];
+						
 					app_list.Sort(delegate(AppointmentItem x, AppointmentItem y){
-						return DateTime.Compare(x.DateTime, y.DateTime);
+						int result = descending ? compare(y, x) : compare(x, y);
+						// Rows equal in the column are in start time order in both directions.
+						return result != 0 ? result : DateTime.Compare(x.DateTime, y.DateTime);
 					});
-						AppointmentList.AddRange(app_list);	
-					} else {
-						
-						app_list.Sort(delegate(AppointmentItem x, AppointmentItem y){
-							// Arguments swapped relative to the ascending branch, so the latest
-							// appointment comes first.
-							return DateTime.Compare(y.DateTime, x.DateTime);
-						});
-						AppointmentList.AddRange(app_list);
-					}
+					AppointmentList.AddRange(app_list);
+
+					SortColumn = column;
+					SortDescending = descending;
 					
 					sorted = !sorted;					
 				});
 			});
 		}
 
+		/// <summary>
+		/// Sorts by the column named in the command parameter. No parameter, or an unknown name,
+		/// sorts by start time.
+		/// </summary>
 		public ICommand SortCommand{ protected set; get;}
 		/// <summary>
-		/// False means the next SortCommand run sorts ascending.
+		/// False means the next SortCommand run sorts ascending. A change of column resets it.
 		/// </summary>
 		private bool sorted =false;
+
+		private static string ResolveSortColumn(object parameter)
+		{
+			string name = parameter as string;
+			return name != null && column_comparisons.ContainsKey(name) ? name : DefaultSortColumn;
+		}
+
+		// Compares by value, so "90" comes before "120". Text that is no number counts as zero.
+		private static int CompareMinutes(string x, string y)
+		{
+			double x_mins;
+			double y_mins;
+			double.TryParse(x, out x_mins);
+			double.TryParse(y, out y_mins);
+			return x_mins.CompareTo(y_mins);
+		}
+
+		// A missing value compares as empty text and so comes first in ascending order.
+		private static int CompareText(object x, object y)
+		{
+			return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
+		}
 
 		void SetupAppointments(string entity_id)
         {
@@ -137,6 +190,10 @@
                     AppointmentList.Clear();
                     AppointmentList.AddRange(app_list);
 
+                    // The rows are in the order of delivery again, so no column is active.
+                    SortColumn = null;
+                    SortDescending = false;
+
                     IsContentBusy = false;
                 }
             }
@@ -159,6 +216,28 @@
 			}
 		}
 
+		//SortColumn, null while the rows are in the order of delivery
+		public string SortColumn{
+			get {  return sort_column;}
+			protected set {
+				if (sort_column != value) {
+					sort_column = value;
+					OnPropertyChanged ("SortColumn");
+				}
+			}
+		}
+
+		//SortDescending
+		public bool SortDescending{
+			get {  return sort_descending;}
+			protected set {
+				if (sort_descending != value) {
+					sort_descending = value;
+					OnPropertyChanged ("SortDescending");
+				}
+			}
+		}
+
 		//TotalApps
 		public string TotalApps{
 			get {  return total_apps;}
